The printing tests check that a long justified text spread over two pages shows each word on exactly one page, but nothing checks that the words come out in reading order. A layout that drew lines out of order, or a page break that repeated a line on one page while dropping another, could still pass. Pulling each page's content and the strings it shows is done inline or in a local function, so other tests cannot reuse it. I want reusable helpers for both, and checks that every word appears once and in order, including for a document that holds only text over several pages.

Today the document test decodes the PDF as Latin-1, then finds every page object with the pattern "/Type /Page .*?/Contents (\d+) 0 R". It follows each Contents reference through Object and inflates it with Content. The result is an array of page contents in the order the page objects appear in the file. The wrapping test has a local function, Parts, that pulls every string shown with Tj out of a content stream with the pattern "\((.*?)\) Tj" and joins them with "|". Both pieces are useful beyond the one test that owns them, and a second caller already repeats the page pattern by hand when it checks chart output against Object and Content.

The real gap is in what the document test proves about the text. For each of the 800 numbered words it asserts that exactly one page matches \bwordN\b. That shows no word is lost and none is drawn on both pages. It says nothing about order. If the layout drew the lines of a cell bottom to top, or if the page split put line 40 on the first page and line 39 on the second, every Single check would still pass. Words is built so that each word carries its own number, so the order can be checked directly and cheaply.

I want two shared helpers next to Object and Content. Pages takes the whole PDF and returns the inflated content of every page in file order, using exactly the pattern the test already uses. Shown takes a content stream and returns the strings drawn with Tj in drawing order, using exactly the pattern Parts already uses. Both are internal static like Object and Content, so other test classes in the assembly can call them the same way. The existing helpers stay untouched, and the caller that uses Object and Content keeps getting the same strings.

On top of those I add a private helper, WordNumbers. It takes a sequence of page contents, lists the strings each one shows, finds every \bword(\d+)\b inside them and returns the numbers in order. With that, "every word once, in reading order" is a single comparison against Enumerable.Range(0, count). That check is strictly stronger than the per-word Single check, so I keep the old assertion and add the new one after it rather than replacing it.

Take a small example. Suppose the first page draws "(word0 word1) Tj" then "(word2) Tj" and the second page draws "(word3) Tj". Shown gives ["word0 word1", "word2"] for the first and ["word3"] for the second, and WordNumbers gives [0, 1, 2, 3], which equals the range. Now suppose a faulty split draws "(word2) Tj" on the first page and "(word0 word1) Tj" on the second. The current Single check passes, because each word still sits on exactly one page. WordNumbers gives [2, 0, 1], and the new comparison fails with the position where the order breaks.

Going through Shown rather than searching the raw content matters for two reasons. A word number must only count if it really sits inside a shown string. Shown also keeps the drawing order within a page, which a regex over the raw stream would keep too. The point is to make the intent explicit and give the reader one place where "text on the page" is defined. The strings are taken as written, so escapes in the PDF string syntax are not undone. That is harmless here, because the numbered words hold only letters and digits. I note it in the helper's comment so no one relies on it for arbitrary text.

The first test mixes a bold heading, a drawing and an image into a grid, so its word sequence is only the 800 words in the last cell. I also want a case where text is the whole document and runs over more than two pages. It should use plain left alignment, so the order check does not depend on justification. The new test sets Document.Content to a single Text of 3000 words with Margin 28. Grid cells are Elements, so the Text should be accepted directly as Content, which is probably what the property is typed as. 800 words in two thirds of a page already overflowed one page, so 3000 words at full width should need several pages. I assert only that there is more than one. I do not pin an exact count that depends on page size and font metrics.

The new test also ties the page count to the page tree. The first test already matches "/Type /Pages /Count 2 " literally, so asserting "/Type /Pages /Count {pages.Length} " checks that the Pages dictionary agrees with the number of page objects Pages found. It also asserts that every page shows at least one string, because a blank page in the middle would be a layout fault that the order check alone could miss. An empty page contributes no numbers, so the sequence stays unbroken. Finally it compares WordNumbers against the range 0 to 2999.

Parts in the wrapping test becomes a call to Shown joined with "|". The pattern is identical, and Regex.Matches still runs over the ASCII string of the builder's bytes, so the expected values "mmmm|mmmm|mm" and "aaaa ||mm" stay exactly as they are. That includes the empty string between the two runs, which Shown keeps because the pattern matches empty parentheses just as before. In the document test, the long inline expression for pages becomes Pages(pdf). The following assertions that it has two entries, and that the heading, the S0 and I0 XObjects and "word799) Tj" appear where they did, keep their meaning.

One edge case to keep in mind is that the page pattern has no Singleline option, so ".*?" does not cross a line break between /Type /Page and /Contents. That is the behaviour the test relies on today, and Pages keeps it rather than loosening it. The trailing space after "/Page" also keeps the pattern from matching the "/Type /Pages" dictionary, so the tree root is never mistaken for a page. If the writer ever put a line break inside a page dictionary, both the old inline code and Pages would miss the page, and the count assertions would catch it.

The class's opening comment lists the helpers that parse written PDFs and says another class uses them. I extend it to mention Pages and Shown and what each returns. It keeps the statement that the chart checks use Object and Content, because that is what they call. Nothing outside the test assembly depends on these helpers. The only compatibility concern is that Object and Content keep their names, signatures and results, and they do.

@@ -1,7 +1,9 @@
 /*
  * Tests the Forms.Printing layout engine and its PDF writer. Some tests write a whole Document and
  * parse the PDF back using Object, which finds an object through the cross-reference table, and
- * Content, which extracts and inflates a stream; CommonTests uses both for its chart checks. Other
+ * Content, which extracts and inflates a stream; CommonTests uses both for its chart checks. Pages
+ * gives the inflated content of every page in file order, and Shown lists the strings a content
+ * stream draws with Tj, so a test can check which words reach the page and in what order. Other
  * tests call Measure, then Position, then Draw or GetNextStop on single elements, drawing into a
  * PdfContentBuilder that maps each font to a resource name.
  */
@@ -72,6 +74,31 @@
             return new StreamReader(inflater, Encoding.GetEncoding(28591)).ReadToEnd();
         }
 
+        /// <summary>
+        /// The inflated content stream of every page, in the order the page objects appear.
+        /// </summary>
+        internal static string[] Pages(string pdf)
+        {
+            // The space after /Page keeps the /Type /Pages dictionary from matching.
+            return Regex.Matches(pdf, @"/Type /Page .*?/Contents (\d+) 0 R").Cast<Match>().Select(m => Content(Object(pdf, int.Parse(m.Groups[1].Value)))).ToArray();
+        }
+
+        /// <summary>
+        /// The strings shown with Tj in a content stream, in drawing order. They are taken as
+        /// written, so escapes in the PDF string syntax are not undone.
+        /// </summary>
+        internal static string[] Shown(string content)
+        {
+            return Regex.Matches(content, @"\((.*?)\) Tj").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        private static int[] WordNumbers(IEnumerable<string> pages)
+        {
+            // The numbers of the words made by Words, as they are shown across the pages in
+            // drawing order; text that reads correctly gives 0, 1, 2 and so on.
+            return pages.SelectMany(p => Shown(p)).SelectMany(s => Regex.Matches(s, @"\bword(\d+)\b").Cast<Match>()).Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+        }
+
         [Fact]
         public void DocumentWritesPagesThatAPdfReaderCanFollow()
         {
@@ -108,7 +135,7 @@
             // Each font is embedded once, however much text uses it.
             Assert.Equal(new[] { "DejaVuSans", "DejaVuSans-Bold" }, Regex.Matches(pdf, @"/Type /Font /Subtype /TrueType /BaseFont /([\w-]+)").Cast<Match>().Select(m => m.Groups[1].Value).OrderBy(n => n));
             Assert.Contains("/Type /Pages /Count 2 ", pdf);
-            var pages = Regex.Matches(pdf, @"/Type /Page .*?/Contents (\d+) 0 R").Cast<Match>().Select(m => Content(Object(pdf, int.Parse(m.Groups[1].Value)))).ToArray();
+            var pages = Pages(pdf);
             Assert.Equal(2, pages.Length);
             Assert.Contains("(Bold heading) Tj", pages[0]);
             Assert.Contains("/S0 Do", pages[0]);
@@ -116,6 +143,28 @@
             Assert.Matches(@"word799\) Tj", pages[1]);
             // Text lines cannot be clipped, so each word is drawn on one page only.
             Assert.All(Enumerable.Range(0, 800), i => Assert.Single(pages, p => Regex.IsMatch(p, $@"\bword{i}\b")));
+            // Read page by page and line by line, the words also come out in their original order.
+            Assert.Equal(Enumerable.Range(0, 800), WordNumbers(pages));
+        }
+
+        [Fact]
+        public void DocumentOfTextAloneShowsEveryWordOnceInOrderAcrossPages()
+        {
+            var text = new Text(Words(3000), s_regular, false, 10, Color.Black, TextAlignment.Left, true);
+            var document = new Document { Margin = 28, Content = text };
+
+            var stream = new MemoryStream();
+            document.WriteTo(stream);
+            var pdf = Encoding.GetEncoding(28591).GetString(stream.ToArray());
+
+            var pages = Pages(pdf);
+            // 3000 words cannot fit on one page; the exact count depends on the page size, so
+            // only the agreement with the page tree is checked.
+            Assert.True(pages.Length > 1);
+            Assert.Contains($"/Type /Pages /Count {pages.Length} ", pdf);
+            // No page in the run is left blank.
+            Assert.All(pages, p => Assert.NotEmpty(Shown(p)));
+            Assert.Equal(Enumerable.Range(0, 3000), WordNumbers(pages));
         }
 
         [Fact]
@@ -176,7 +225,7 @@
                 var builder = new PdfContentBuilder(new Dictionary<Font, string> { { s_regular, "F0" } }, null, null);
                 text.Draw(builder, new Rectangle(0, 0, 1000, 1000));
                 // Joins every string shown with Tj, in drawing order, using "|".
-                return string.Join("|", Regex.Matches(Encoding.ASCII.GetString(builder.ToArray()), @"\((.*?)\) Tj").Cast<Match>().Select(m => m.Groups[1].Value));
+                return string.Join("|", Shown(Encoding.ASCII.GetString(builder.ToArray())));
             }
             double Width(string text) => text.Sum(c => s_regular.GetCharAdvanceWidth(c)) / 100.0;
 
